A composite hallway ignores what it is told about its surroundings when it builds its walls. The directions passed in for what lies before and after it are thrown away, so its first and last segments are always shaped as open ends. That is wrong when a composite is itself a segment of a larger one, because the corners at both joints come out unshaped. Its outer segments should respect those directions, giving the same walls as if all the segments stood in one flat list. The direction warnings should report them too. Asking for walls without directions must behave as today.

The two-argument getWalls takes a lastDirection and a nextDirection, and its own comment admits that both are ignored. The loop assigns to both parameters on every pass. For the first segment lastDirection becomes null, for the last segment nextDirection becomes null, and everywhere else they come from the neighbouring segment. Whatever the caller supplies is gone before the first segment's getWalls is even called, so the signature promises something the body does not deliver.

That matters because of who supplies those arguments. The same loop calls getWalls on each segment with the directions of its neighbours, and a segment is any IHallwayContainer. connectHallway accepts one without asking what kind it is, so a composite can sit inside another composite. The outer one then works out the correct neighbours and hands them over, and the inner one discards them. The header says DownDirection uses the neighbour directions to shape corners, so the loss probably shows as badly formed corners at exactly those joints.

Take a composite with segments A, B and C, called with directions d1 and d2. Under the present lines A receives null and B's start direction, B receives A's end and C's start, and C receives B's end and null. Under the new lines A receives d1 and B's start, B receives the same pair as before, and C receives B's end and d2. Only the two outer slots differ, and only when the caller actually has something to put in them.

Nesting shows the benefit more clearly. Suppose an outer list holds A, then a composite of B1 and B2, then C. The outer loop passes A's end and C's start to the inner composite. Today B1 is told null and B2's start, and B2 is told B1's end and null. With the change B1 is told A's end and B2's start, and B2 is told B1's end and C's start. That is precisely what both would hear if the outer list were A, B1, B2, C, and this equivalence is the rule I want to hold at any depth.

One alternative is to flatten at the door: have connectHallway unpack a composite and add its segments one by one. I reject that because it changes what the list contains, and the list is shared with the caller by reference. It would also do nothing for a composite already present in the list given to the constructor, and it would break the link between the outer hallway and the object that was connected. Respecting the arguments leaves the structure alone and covers both ways in.

A smaller variant would copy the two parameters into locals before the loop and keep overwriting them. It works, but reusing the parameters as scratch variables is the very habit that caused the loss. There is a trap in it as well: replacing the two null assignments with nothing would not do, because by the last pass nextDirection already holds a start direction left over from an earlier pass. I prefer never to assign to the parameters, so that they mean the outer neighbours from the first pass to the last.

So the choice of neighbour moves into two small helpers, getDirectionBefore and getDirectionAfter. Each takes the index and the outer direction, returns the outer direction at its own end of the list, and otherwise asks the adjacent segment. The bounds match the present ones: the test i-1 >= 0 fails only at index 0, and i + 1 < hallways.Count fails only at the last index. Inner segments therefore get exactly the directions they get now.

A composite with a single segment is the edge case worth checking by hand, since that segment is first and last at once. Today it is called with null twice regardless of input. With the change both helpers return the outer value, so it receives d1 and d2 together, which is right for a wrapper around one piece. With an empty list the loop body does not run, the helpers are never reached, and the result is still an empty wall list.

The getWalls overload without arguments passes null for both directions. Since null now travels through to the outer segments, they receive the same null they are given at present, and the walls of a standalone composite do not move. Callers that build a composite the usual way are unaffected too: a straight hallway creates one by passing a list to the constructor, and neither that constructor nor the return value of connectHallway needs to change. The only callers who get a different answer are those passing a real direction.

The warnings in the loop print the type of each neighbouring direction, or the word null, followed by a comma and a space. They should describe what is really handed to the segment, so they have to follow the new values. I move that formatting into describeDirection instead of carrying two string variables and two if/else pairs through the loop. The text format stays the same; for an outer segment with a supplied direction, the type name appears where null is printed now. I leave the tracing otherwise alone, because whether it belongs there at all is a separate question.

Several comments need to keep pace. The summary on the two-argument getWalls states outright that passed values are ignored, which becomes false and must describe the outer directions instead. The header should say that the outer segments hear from the caller, and connectHallway is a good place to state that a composite may be connected as a segment. The overload without arguments deserves a line explaining that it treats both ends as having nothing next to them.

A test should use stub segments that record the pair of directions they are given. Three stubs called with d1 and d2 should record d1 only in the first slot, d2 only in the last, and neighbour directions in between. The nested list and its flat equivalent should record identical pairs in identical order. A single stub should record both values, and a call without arguments should record null at both outer slots. What each direction class then draws still has to be checked in a scene, since the corner geometry belongs to those classes.

@@ -3,7 +3,9 @@
  * the left room, start direction and start point come from the first segment, and the right room,
  * end direction and end point come from the last. Walls and straight pieces are gathered segment
  * by segment in list order. Each segment is told the directions of its neighbours, which
- * DownDirection uses to shape the corners. Every end query indexes 0 or Count-1, so the segment
+ * DownDirection uses to shape the corners. The two outer segments are told the directions the
+ * caller of getWalls gives for what adjoins the composite, so a composite can itself be a segment
+ * of another one. Every end query indexes 0 or Count-1, so the segment
  * list must hold at least one entry, since both indexes throw on an empty List.
  */
 using UnityEngine;
@@ -29,7 +31,8 @@
 
 	/// <summary>
 	/// Appending makes the new segment the last one, so it now supplies the right room, end
-	/// direction and end point; returns this so calls can be chained.
+	/// direction and end point; returns this so calls can be chained. The new segment may itself be
+	/// a composite: its corners are shaped as if its own segments stood in this list.
 	/// </summary>
 	public IHallwayContainer connectHallway(IHallwayContainer hallwayToConnect)
 	{
@@ -130,60 +133,71 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Walls of the composite on its own, with nothing adjoining either end.
+	/// </summary>
 	public List<IWallDefinition> getWalls()
 	{
 		return getWalls(null, null);
 	}
 
 	/// <summary>
-	/// Both parameters are overwritten for every segment, so values passed in are ignored. With
-	/// segments A, B, C: A gets (null, B's start), B gets (A's end, C's start), C gets (B's end,
-	/// null).
+	/// The parameters describe what adjoins the whole composite, null meaning nothing, and reach
+	/// only its outer segments. With segments A, B, C: A gets (lastDirection, B's start), B gets
+	/// (A's end, C's start), C gets (B's end, nextDirection). A nested composite therefore yields
+	/// the same walls as its segments would in a flat list.
 	/// </summary>
 	public List<IWallDefinition> getWalls(IDirection lastDirection, IDirection nextDirection)
 	{
 		List<IWallDefinition> walls= new List<IWallDefinition>();
-
-		string lastDirectionInfo = string.Empty;
-		string nextDirectionInfo = string.Empty;
 
         ///DEBUG
         Debug.LogWarning("hallways.COUNT: " + hallways.Count);
         for(int i = 0; i < hallways.Count; i++)
 		{
-			if (i-1 >= 0)
-				lastDirection = hallways[i-1].getEndDirection();
-			else
-				lastDirection = null;
-
-			if (i + 1 < hallways.Count)
-				nextDirection = hallways[i+1].getStartDirection();
-			else
-				nextDirection = null;
-
-			if (lastDirection != null)
-				lastDirectionInfo = lastDirection.GetType() + ", ";
-			else
-				lastDirectionInfo = "null" + ", ";
-			
-			if (nextDirection != null)
-				nextDirectionInfo = nextDirection.GetType() + ", ";
-			else
-				nextDirectionInfo = "null" + ", ";
+			IDirection directionBefore = getDirectionBefore(i, lastDirection);
+			IDirection directionAfter = getDirectionAfter(i, nextDirection);
 
             ///DEBUG
             Debug.LogWarning("ACTUAL DIRECTION: " + hallways[i].getStartDirection());
-			Debug.LogWarning("lastDirections: " + lastDirectionInfo);
-			Debug.LogWarning("nextDirections: " + nextDirectionInfo);
+			Debug.LogWarning("lastDirections: " + describeDirection(directionBefore));
+			Debug.LogWarning("nextDirections: " + describeDirection(directionAfter));
 			Debug.LogWarning("**************************");
 			
-			walls.AddRange(hallways[i].getWalls(lastDirection, nextDirection));
+			walls.AddRange(hallways[i].getWalls(directionBefore, directionAfter));
 		}
 		Debug.LogWarning("-----------------------------------");
 		return walls;
 	}
 
 	/// <summary>
+	/// End direction of the segment before the given one; the first segment gets outerDirection.
+	/// </summary>
+	IDirection getDirectionBefore(int index, IDirection outerDirection)
+	{
+		if (index == 0)
+			return outerDirection;
+		return hallways[index-1].getEndDirection();
+	}
+
+	/// <summary>
+	/// Start direction of the segment after the given one; the last segment gets outerDirection.
+	/// </summary>
+	IDirection getDirectionAfter(int index, IDirection outerDirection)
+	{
+		if (index == hallways.Count-1)
+			return outerDirection;
+		return hallways[index+1].getStartDirection();
+	}
+
+	string describeDirection(IDirection direction)
+	{
+		if (direction != null)
+			return direction.GetType() + ", ";
+		return "null" + ", ";
+	}
+
+	/// <summary>
 	/// Any room other than the first segment's left room, even one not attached here, gets the last
 	/// segment's end point.
 	/// </summary>
